The leaderboard and achievement buttons do not work reliably. Showing achievements only starts sign-in and never opens the achievements screen. Showing the leaderboard starts sign-in but goes on immediately, before sign-in has finished. It also compares the battle power with a stored score that is read before the score lookup can return, so the comparison is usually made against "0".

Each screen should open only after sign-in has actually succeeded. When sign-in fails, nothing should open and the failure should be logged. The leaderboard should compare against the player's stored score once it has really been loaded. Sign-in through LoginGPGS itself and the battle power formula stay as they are.

ShowLeaderBoard calls LoginGPGS and then UpdateBattlePower on the next line. LoginGPGS only starts Social.localUser.Authenticate when the user is not yet signed in, and its callback is empty. Nothing waits for that callback, so on a first tap UpdateBattlePower runs while authentication is still in progress. ShowAchievement has the same shape, but nothing follows the LoginGPGS call. It never calls Social.ShowAchievementsUI at all, so the achievements button can never open anything. PopupManager calls ShowAchievement, so that button is probably dead today.

UpdateBattlePower has a second problem of the same kind. LoadBattlePower sets a local string to "0", passes a lambda to Social.LoadScores that may overwrite it, and then returns the string. Under Google Play Games the score query is probably asynchronous, so the method almost always returns before the lambda runs. The returned value is then "0". The comparison curBattlePower < TotalBattlePower() is true whenever the player has any progress, and the score is reported on every visit. The "reports it only when higher" rule in the header comment only holds when the callback happens to run synchronously.

The cause in both cases is that asynchronous platform calls are treated as if they were synchronous. The fix is to sequence the work through callbacks: the screen opens from inside the sign-in success callback, and the comparison happens inside the score-loading callback.

For sign-in I want a small private helper that takes a System.Action. If Social.localUser.authenticated is already true, it runs the action at once and returns. Otherwise it calls Authenticate and runs the action only when isSuccess is true, logging "Sign-in failed" when it is false. ShowLeaderBoard becomes RunAfterSignIn(UpdateBattlePower) and ShowAchievement becomes RunAfterSignIn(Social.ShowAchievementsUI). Both are parameterless void methods, so the method groups convert to System.Action directly.

The code suggests another route: give LoginGPGS an optional callback parameter or an overload. I do not want either. Something drives LoginGPGS by name with no arguments, through a "call GoogleManager LoginGPGS" command. A method that gains an optional parameter, or a second method with the same name, could break a reflective lookup by name. Leaving LoginGPGS exactly as it is, with its silent callback, keeps that path unchanged. The new helper duplicates the Authenticate call, but it is a few lines and has a different contract: it reports failure and continues only on success.

For the score, LoadBattlePower becomes a private method that takes a System.Action<long> and returns nothing. The local battlePower moves into the LoadScores lambda, starting at 0. The matching loop stays the same, and onLoaded(battlePower) is called as the last thing in the lambda, after the "No scores loaded" branch. Because the method is private, changing its signature affects only UpdateBattlePower.

Inside the lambda I take score.value instead of score.formattedValue. The old code had to parse text with int.Parse because it returned a string. Once the value is passed through a callback, the numeric IScore.value is already a long. That matches the long returned by TotalBattlePower and removes the parse, which would throw if the platform formats the value with separators. The leaderboard itself, its id and what gets reported stay the same.

UpdateBattlePower keeps its public name and no-argument signature. Its body now calls LoadBattlePower with a lambda. The lambda computes TotalBattlePower once into a local, compares the loaded value with it, and either calls Social.ReportScore with that local or opens the leaderboard straight away. The success and failure branches of the report callback both still call Social.ShowLeaderboardUI, so the leaderboard opens in every branch as before, just later. Computing the total once also means the reported number is the one that was compared, instead of a second call to TotalBattlePower.

Consider a player at stage 12 with damage level 3, max HP level 4 and heal cooldown level 2, and no equipment. TotalBattlePower gives 12 + 3 + 4 + 20 = 39. Suppose the leaderboard already holds 39 for this user. Today LoadBattlePower most likely returns "0", so 0 < 39 holds, 39 is reported again, and the leaderboard opens from the report callback. With the new lines, the lambda finds the entry and passes 39, 39 < 39 is false, and Social.ShowLeaderboardUI is called without a report. Now let the player equip an item with ItemIndex 11. The total becomes 39 + 110 = 149, and 39 < 149 leads to one report of 149 followed by the leaderboard.

There are edge cases. If LoadScores returns an empty array, the lambda logs "No scores loaded" and passes 0. Any positive total is then reported, which is the same outcome the old "0" default produced. If several entries carry the local user's id, the last one wins, as before. If sign-in fails, ShowLeaderBoard neither loads scores nor opens anything, where today it would go on into UpdateBattlePower unauthenticated. Callers can notice this, but it is the intended behaviour. SendAchivement is untouched and still reports without checking sign-in; that is a separate matter.

The Start method, with its platform activation and the root and tamper check, is not part of this work and stays as it is. TotalBattlePower is unchanged, so the existing expectation of 3 + 110 for the equipment test still holds. The header comment has to be updated: it describes the leaderboard path as computing, comparing, reporting and then opening, and it should now say that both social paths wait for sign-in and that the stored score is loaded before the comparison. The comments inside UpdateBattlePower and LoadBattlePower describing a parsed string and a returned "0" become false and are rewritten to match.

A test should pin down the ordering. With a fake social platform that holds the authentication callback, ShowAchievement must not open the achievements UI until the callback fires with true, and must never open it when the callback fires with false. A second test should hold the LoadScores callback and check that no report or leaderboard call happens until it fires. Then, with a stored 39 and a total of 39, there should be no report, and with a stored 39 and a total of 149, exactly one report of 149.

For a user who is already signed in, RunAfterSignIn runs the action synchronously. ShowLeaderBoard then reaches LoadScores at once, just as it reached UpdateBattlePower before, so nothing changes for the common case apart from the corrected comparison.

@@ -1,9 +1,10 @@
 /*
  * Applies app-wide display and input settings at startup, keeps the object across scene loads, and
  * activates Google Play Games as the Social platform. It also runs a root and tamper check that,
- * when triggered, calls the story scene's Hacker method. The leaderboard path computes a battle
- * power from saved levels and equipment, compares it with the stored score, reports it only when
- * higher, and then opens the leaderboard.
+ * when triggered, calls the story scene's Hacker method. The leaderboard and achievement paths
+ * wait for sign-in to succeed before opening anything. The leaderboard path then loads the stored
+ * score, computes a battle power from saved levels and equipment, compares the two once the score
+ * has arrived, reports the battle power only when higher, and then opens the leaderboard.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -60,14 +61,36 @@
 
     public void ShowLeaderBoard()
     {
-        LoginGPGS();
-        UpdateBattlePower();
+        RunAfterSignIn(UpdateBattlePower);
     }
 
     public void ShowAchievement()
     {
+        RunAfterSignIn(Social.ShowAchievementsUI);
+    }
 
-        LoginGPGS();
+    // Runs onSignedIn right away when the local user is already signed in. Otherwise it starts
+    // authentication and runs onSignedIn only from the success callback, so the social screens
+    // never open for a user who is not signed in.
+    private void RunAfterSignIn(System.Action onSignedIn)
+    {
+        if (Social.localUser.authenticated)
+        {
+            onSignedIn();
+            return;
+        }
+
+        Social.localUser.Authenticate((bool isSuccess) =>
+        {
+            if (isSuccess)
+            {
+                onSignedIn();
+            }
+            else
+            {
+                Debug.Log("Sign-in failed");
+            }
+        });
     }
 
     public void SendAchivement(string name)
@@ -77,28 +100,32 @@
 
     public void UpdateBattlePower()
     {
-        // The stored score is parsed as an int and compared with the local total. The total is
-        // reported only when it is higher, and the leaderboard opens in every branch.
-        int curBattlePower = int.Parse(LoadBattlePower());
+        // The stored score is loaded first and compared with the local total only once the lookup
+        // has finished. The total is reported only when it is higher, and the leaderboard opens in
+        // every branch.
+        LoadBattlePower(curBattlePower =>
+        {
+            long totalBattlePower = TotalBattlePower();
 
-        if (curBattlePower < TotalBattlePower())
-        {
-            Social.ReportScore(TotalBattlePower(), "YOUR_LEADERBOARD_ID", (bool success) =>
+            if (curBattlePower < totalBattlePower)
             {
-                if (success)
+                Social.ReportScore(totalBattlePower, "YOUR_LEADERBOARD_ID", (bool success) =>
                 {
-                    Social.ShowLeaderboardUI();
-                }
-                else
-                {
-                    Social.ShowLeaderboardUI();
-                }
-            });
-        }
-        else
-        {
-            Social.ShowLeaderboardUI();
-        }
+                    if (success)
+                    {
+                        Social.ShowLeaderboardUI();
+                    }
+                    else
+                    {
+                        Social.ShowLeaderboardUI();
+                    }
+                });
+            }
+            else
+            {
+                Social.ShowLeaderboardUI();
+            }
+        });
     }
 
     public long TotalBattlePower()
@@ -115,20 +142,20 @@
         return value;
     }
 
-    private string LoadBattlePower()
+    private void LoadBattlePower(System.Action<long> onLoaded)
     {
-        string battlePower = "0";
-        // The callback keeps the formattedValue of the entry whose userID matches the local user;
-        // "0" is returned if no entry set it.
+        // The callback keeps the value of the entry whose userID matches the local user, or 0 if
+        // no entry set it, and passes it to onLoaded only after the scores have arrived.
         Social.LoadScores("YOUR_LEADERBOARD_ID", scores =>
         {
+            long battlePower = 0;
             if (scores.Length > 0)
             {
                 foreach (var score in scores)
                 {
                     if (score.userID == Social.localUser.id)
                     {
-                        battlePower = score.formattedValue;
+                        battlePower = score.value;
                     }
                 }
             }
@@ -136,8 +163,8 @@
             {
                 Debug.Log("No scores loaded");
             }
+            onLoaded(battlePower);
         });
-        return battlePower;
     }
     #endregion
 }
